TimeCompare parses its two "dd.mm.yyyy hh:mm[:ss]" timestamps with two nearly identical blocks of splitting and int conversion. The blocks differ only in whether seconds are read. Both sit inside a try/catch that only rethrows. Because the logic is copied, any fix to one side can easily miss the other, and the method is hard to read. The timestamp parsing should live in one place that both arguments share. TimeCompare should accept and reject exactly the same inputs as today, throw the same exceptions and return the same comparison results.

TimeCompare takes two strings. It splits each on a space into a date part and a time part, splits the date on dots and the time on colons, and feeds the pieces through System.Convert.ToInt32 into the DateTime constructor as year, month, day, hour and minute. For dz1 it also reads the third time piece as seconds. For dz2 it passes a literal 0. The two blocks use six loosely numbered arrays (split2, split22, split23, split21, split24, split25) that do the same job. The whole body is wrapped in a try whose catch only rethrows, which changes nothing.

The cause is plain copy-and-adjust. The only real difference between the two halves is the seconds argument, so one private method with a flag for seconds covers both. I will give it the parts array, the date array and the time array once. TimeCompare then becomes two calls and the existing DateTime.Compare(dt2, dt1), with its comment about the argument order kept as it is.

One alternative is two separate helpers, one with seconds and one without. That would copy the split-and-convert code again and defeat the purpose. Another is DateTime.ParseExact with a format string. That would change behaviour: Convert.ToInt32 accepts "5" as well as "05" and tolerates surrounding whitespace in a piece, and it throws FormatException or IndexOutOfRangeException where ParseExact would throw something else. Callers may rely on that, so I keep Convert.ToInt32 and the constructor exactly as they are.

Exception behaviour must not shift. The original evaluates the constructor arguments left to right: year, month, day, hour, minute, then seconds. If I read seconds into a local before the constructor call, a string with both a bad year and no seconds part would throw IndexOutOfRangeException instead of FormatException. To avoid that, I put the seconds conversion inline as the last constructor argument behind a conditional, so it is still evaluated last. dz1 is also still parsed completely before dz2 is split, because the first call finishes before the second starts. A null argument still fails at Split with a NullReferenceException. Dropping the try/catch that only rethrows does not change what reaches the caller, and the method comment already says errors are passed on.

The dz2 side keeps its quirks. It reads only time[0] and time[1], so a dz2 that carries seconds, such as "05.03.2024 10:01:45", still has them ignored and becomes 10:01:00. Extra space-separated tokens after the time are ignored on both sides, as before, because only parts[0] and parts[1] are read.

Two examples. With dz1 "05.03.2024 10:00:30" and dz2 "05.03.2024 10:01", the present code builds 10:00:30 and 10:01:00 and returns a positive value. The new code builds the same two DateTimes through the helper, once with withSeconds true and once false, and returns the same positive value. With dz1 "05.03.2024 10:00", which lacks seconds, the present code throws IndexOutOfRangeException when it reads split23[2]. The new code throws the same exception when it reads time[2], because withSeconds is true for dz1.

Nothing else in the class parses this format in the same way. FlugKW rebuilds a dd.mm.yyyy date into yyyy-mm-dd and hands it to DateTime.Parse, which accepts a different set of inputs, so I leave it alone rather than silently change what it accepts. The new helper is private, and TimeCompare keeps its name and signature, so callers compile unchanged.

A test should pin down the positive, negative and zero results for same-day timestamps around the seconds boundary. It should also check that seconds in dz2 are ignored, that a dz1 without seconds throws IndexOutOfRangeException, that a non-numeric year throws FormatException, and that an impossible date such as "31.02.2024 10:00:00" throws ArgumentOutOfRangeException from the constructor.

@@ -250,33 +250,31 @@
         {
             // dz1 must be "dd.mm.yyyy hh:mm:ss" with seconds, and dz2 must be "dd.mm.yyyy hh:mm",
             // whose seconds are taken as 0. Any format or range error is passed on to the caller.
-            try
-            {
-                // Zeitstempel 1
-                string[] split2 = dz1.Split(' ');
-                string[] split22 = split2[0].Split('.');
-                string[] split23 = split2[1].Split(':');
-
-                //datum1
-                DateTime dt1 = new DateTime(System.Convert.ToInt32(split22[2]), System.Convert.ToInt32(split22[1]), System.Convert.ToInt32(split22[0]), System.Convert.ToInt32(split23[0]), System.Convert.ToInt32(split23[1]), System.Convert.ToInt32(split23[2]));
-
-                // Zeitstempel 2
-                string[] split21 = dz2.Split(' ');
-
-                string[] split24 = split21[0].Split('.');
-                string[] split25 = split21[1].Split(':');
-
-                DateTime dt2 = new DateTime(System.Convert.ToInt32(split24[2]), System.Convert.ToInt32(split24[1]), System.Convert.ToInt32(split24[0]), System.Convert.ToInt32(split25[0]), System.Convert.ToInt32(split25[1]), 0);
-
-                // Compares dz2 against dz1, so the result is positive when dz2 is later. On the
-                // same day, dz1 at 10:00:30 and dz2 at 10:01 give a positive value, while dz2 at
-                // 10:00 gives a negative one.
-                return DateTime.Compare(dt2, dt1);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Zeitstempel 1
+            DateTime dt1 = ParseDottedTimestamp(dz1, true);
+
+            // Zeitstempel 2
+            DateTime dt2 = ParseDottedTimestamp(dz2, false);
+
+            // Compares dz2 against dz1, so the result is positive when dz2 is later. On the
+            // same day, dz1 at 10:00:30 and dz2 at 10:01 give a positive value, while dz2 at
+            // 10:00 gives a negative one.
+            return DateTime.Compare(dt2, dt1);
+        }
+
+        /// <summary>
+        /// Parses "dd.mm.yyyy hh:mm:ss" when withSeconds is true and "dd.mm.yyyy hh:mm" otherwise,
+        /// in which case the seconds are taken as 0 and any third time part is ignored. Missing
+        /// parts, non-numeric parts and out-of-range values throw. The parts are converted in the
+        /// order year, month, day, hour, minute, seconds.
+        /// </summary>
+        private DateTime ParseDottedTimestamp(string value, bool withSeconds)
+        {
+            string[] parts = value.Split(' ');
+            string[] date = parts[0].Split('.');
+            string[] time = parts[1].Split(':');
+
+            return new DateTime(System.Convert.ToInt32(date[2]), System.Convert.ToInt32(date[1]), System.Convert.ToInt32(date[0]), System.Convert.ToInt32(time[0]), System.Convert.ToInt32(time[1]), withSeconds ? System.Convert.ToInt32(time[2]) : 0);
         }
 
         public string TimeDiff(string z1, string z2)
